The converter for default border styles is only shaped around text. A caller that already holds a style expression, or a plain BorderStyle value, has no declared way to turn it into a border style designer: both go to the text parser, and building an instance from a plain BorderStyle fails on a cast. Nor can the default style be asked for as an expression.

Let the converter accept an ExpressionInfo or a BorderStyle, give the default back as an ExpressionInfo, and report these conversions as supported. A plain BorderStyle should also work as the Default entry when creating an instance. Text conversion must stay as it is.

This converter sits between a style expression and a BorderStyleDesigner, but the only form it handles explicitly on the outside is text. ConvertFrom hands whatever it receives to the four-argument overload with true, and wraps the answer only if it is an ExpressionInfo. ConvertTo has one special branch, for string, and sends every other destination to the base with the whole designer as the value. So the one type that the designer is actually built from, ExpressionInfo, has no path of its own in either direction.

CreateInstance shows the gap most sharply. It takes the Default entry and casts it straight to ExpressionInfo. If the dictionary carries a boxed BorderStyle under Default, that cast throws InvalidCastException, although the converter is dedicated to exactly that enum. In ConvertFrom the outcome for the same value rests with the inherited overload, which is probably written for strings and so probably refuses it.

The expression case is the simple one. An ExpressionInfo is already what the BorderStyleDesigner constructor takes, so there is nothing to parse. I return it untouched from a small private helper, ReadStyle, and the existing check in ConvertFrom wraps it. If the inherited overload happens to pass expressions through today, callers get an equivalent designer as before; if it rejects them, they now get a designer where they got a failure. Either way, I no longer depend on what a parser does with something that isn't text.

For a BorderStyle value I need an expression, and I'd rather not construct one by hand. Nothing in these lines builds an ExpressionInfo directly; they all get one from the inherited converter or from the Default entry. So ReadStyle replaces the enum value with its member name and sends that through the same four-argument call, still with true. That makes a plain style mean the same as typing its name. The assumption is that the inherited parser understands member names under the culture it is given. It probably does, since it works on enum types, but if it accepts only localized display names this has to be checked before I rely on it.

The alternative would be to search the drop-down values for an entry whose text matches the style. That ties conversion to the list and to how its entries are formatted, and it would make a simple conversion build the list first. Going through the parser keeps one route from a style name to an expression, so the two can't drift apart.

Going outwards, ConvertTo gets a branch for ExpressionInfo that returns designer.Default. Per-side styles are dropped there just as they are in the string branch, which is consistent with the converter's purpose. When the value isn't a BorderStyleDesigner, I let it fall through to the base call as it does now, rather than copy the string branch's empty-string answer, which would be the wrong type. I don't offer a BorderStyle as a destination: the default can be an expression, which may not reduce to one enum member, so such a promise could not always be kept.

The support queries have to agree with this. TypeConverter users normally ask CanConvertFrom and CanConvertTo before converting, so a conversion that works but isn't announced is only half usable. I answer true for ExpressionInfo and BorderStyle as sources and for ExpressionInfo as a destination, and defer to the base for everything else, so string support is reported exactly as the base reports it. The visible consequence is that code probing for these types now gets a yes.

Take an ExpressionInfo e. Today ConvertFrom passes e to the parsing overload and the result is whatever that makes of it; afterwards ReadStyle returns e and the caller receives a designer constructed from e. Converting that designer to ExpressionInfo today reaches the base with the designer itself, which probably ends in NotSupportedException; afterwards it gives the designer's Default. For CreateInstance with a BorderStyle value under Default, the present line throws InvalidCastException, while the new ones first read the value's name into an expression and then construct the designer.

A few edges deserve care. A null value matches neither type test, so it still reaches the inherited overload, and a missing Default entry still goes to the cast as null. Text under Default is still not parsed and fails the cast as before, because only a BorderStyle is translated there. An undefined enum number becomes its digits as text and gets the parser's verdict. If parsing a style in CreateInstance yields something other than an expression, the remaining cast still rejects it instead of returning an odd object. CreateInstance receives no culture, so I use CultureInfo.CurrentCulture, the usual default for a converter.

Tests should pin the round trip from an expression to a designer and back, and the four support answers: the two sources, the one destination, and BorderStyle still deferred to the base as a destination. They should run every BorderStyle member through both ConvertFrom and CreateInstance and compare the text of the result with that obtained by parsing the member's name, ideally under a non-English culture too, since that is where my assumption could break. Finally, a case for string in and string out should confirm that typed text is handled as before.

@@ -1,7 +1,9 @@
 /*
  * Adapts the enum expression converter, fixed to BorderStyle, to a BorderStyleDesigner that holds
  * only a default style. Parsing wraps the resulting expression in a designer, and formatting
- * writes just its Default. The drop-down reuses the base converter's values, each wrapped in a
+ * writes just its Default. Besides text, an expression or a plain BorderStyle can be converted to
+ * a designer, and a designer can be converted back to its default expression.
+ * The drop-down reuses the base converter's values, each wrapped in a
  * designer and cached after the first successful build.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums;
@@ -29,17 +31,31 @@
         {
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // An expression or a plain style is accepted in addition to the base sources.
+            if (sourceType == typeof(ExpressionInfo) || sourceType == typeof(BorderStyle))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Parses with the four-argument overload, passing true, the flag the root style
-            // converter uses for side slots. A result that is not an ExpressionInfo, including
-            // null, is passed back unwrapped.
-            var retVal = this.ConvertFrom(context, culture, value, true);
+            // A result that is not an ExpressionInfo, including null, is passed back unwrapped.
+            var retVal = ReadStyle(context, culture, value);
             if (retVal != null && retVal is ExpressionInfo)
             {
                 return new BorderStyleDesigner((ExpressionInfo)retVal);
             }
             return retVal;
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // BorderStyle is not offered: the default may be an expression without a fixed style.
+            if (destinationType == typeof(ExpressionInfo))
+                return true;
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -52,13 +68,23 @@
                 // Per-side styles are dropped; only the default style is written.
                 return base.ConvertTo(context, culture, designer.Default, destinationType);
             }
+            if (destinationType == typeof(ExpressionInfo))
+            {
+                // As in the text form, only the default style is handed out.
+                var designer = value as BorderStyleDesigner;
+                if (designer != null)
+                    return designer.Default;
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Only the Default entry is used.
-            return new BorderStyleDesigner((ExpressionInfo)propertyValues["Default"]);
+            // Only the Default entry is used. It is an expression or a plain style.
+            var style = propertyValues["Default"];
+            if (style is BorderStyle)
+                style = ReadStyle(context, CultureInfo.CurrentCulture, style);
+            return new BorderStyleDesigner((ExpressionInfo)style);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -93,5 +119,21 @@
             }
             return _designBorderStyleValues;
         }
+
+        /// <summary>
+        /// Reads an expression, a plain style or text. The result is normally an ExpressionInfo.
+        /// </summary>
+        private object ReadStyle(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // An expression needs no parsing.
+            if (value is ExpressionInfo)
+                return value;
+            // A plain style is read by its member name, as if it had been typed.
+            if (value is BorderStyle)
+                value = value.ToString();
+            // Parses with the four-argument overload, passing true, the flag the root style
+            // converter uses for side slots.
+            return this.ConvertFrom(context, culture, value, true);
+        }
     }
 }
